The save handler on the dispatch edit page repeats itself, and so does the code that fills the form. The department and user lookups carry the same empty-result check and failure alert, the save result builds that alert again, and the 是/否 rule is written out four times. Filling the form also picks a status label that the next statement immediately overwrites. Each of these rules should be stated once, so that a later change cannot miss a copy. The stored values, the alert texts, the order of the lookups and what the form finally shows must all stay as they are.

The save handler does three jobs in one run of statements: it reads the form, turns two chosen names into IDs, and reports the outcome. The second and third jobs are written out more than once. The failure alert with the text 保存失败！ stands in three places, twice after a lookup and once after the write, and the success alert has the same shape with another text. Rewording the failure message today means finding all three copies, and a missed one would make the page answer differently depending on which step failed.

The two lookups are the clearest repetition. The department goes through GetByName and the user through Getwisuserinfo, but what follows is identical: test Rows.Count against zero, alert and return if nothing matched, otherwise take a column from the first row and call ToString on it. Only the table and the column name differ, ORGANIZATION_ID in one case and user_id in the other. That is a small function with two arguments, and the handler reads better when it says which ID it wants instead of how to dig it out.

I let that function return null when the table has no rows. This cannot be confused with a stored empty value: a database null in the column becomes an empty string through DBNull.ToString, and an empty string is not null. So a matching row with an empty ID goes on to the write exactly as it does now, and only a table with no rows stops the save. Testing with string.IsNullOrEmpty would look tidy, but it would start refusing rows that are accepted today, so I compare with null only.

The order of the lookups matters too. Today an unknown department returns before Getwisuserinfo is ever called. If I fetched both IDs first and tested them together afterwards, the user query would also run for an unknown department, costing a database call and possibly surfacing an exception that does not appear now. The conditional on deptId avoids that: when it is null, userId becomes null without the query. One test on userId then covers both failures, and one alert and one return are enough.

Take a department text that matches nothing. In the present lines deptt.Rows.Count is 0, the alert 保存失败！ shows, and the handler returns. In the new lines deptId is null, userId is null without a user lookup, and the same alert shows before the same return. Now take a department whose first row has ORGANIZATION_ID 12 and a user whose first row has user_id 7. Both versions put "12" in dept_id and "7" in bg_userid, and go on to convert the status.

I keep the IDs in local variables and assign them to the model only after the check. Testing the model properties directly would be a line shorter, but it would rest on the setters handing back a null unchanged, which is probably true yet need not be assumed. The model is local to the handler and is simply dropped on the early return, so assigning dept_id a little later than now has no effect. The status conversion stays between the lookups and the write, so it still runs only when both names resolve.

The result alert becomes one function taking a bool, with both texts side by side. I considered a general message function taking any text, but then the failure text would still be repeated at each call, and that is the very thing I want stated once. The title 提示 is common to every one of these alerts, so it belongs in the same place. Since X.Msg is reached statically, the function needs nothing from the page instance and can be static.

After the write, the present code branches on saveEditPg returning more than 0. I keep that comparison as it stands and hold its answer in saved. The alert is shown first and the form is rebound afterwards, only on success, which is the present order. A return of 1 gives 保存成功！ and then bindData with pg_code; a return of 0 gives 保存失败！ and leaves the form as the user typed it. Both paths match what happens now.

The 是/否 rule appears in both directions. On save, the text 是 becomes 1 and anything else becomes 0, once for isMustCheck and once for ifPrepare. On load, a 1 becomes 是 and anything else 否, again once for each. The two directions have to agree, or a saved yes would come back as a no. Putting them next to each other as a pair makes that dependency plain, and a change to either word can then be made in a single spot.

For the display direction I pass the result of comparing with 1 rather than the stored value. That leaves the comparison on ischeck and isprepare exactly as it is and does not tie the function to the declared type of those properties, which I would otherwise have to check. The save direction returns an int, the same type the present conditional expression yields, so both assignments keep compiling. A missing form value is null, which does not equal 是, so it still becomes 0.

The status switch does no useful work. It sets gdtype.Text to one of four labels for the values 0 to 3, and the statement directly after it sets the same property to the number as text. For a pgtype of 2 the present lines assign 暂停中 and then "2"; the new lines assign only "2". For a value such as 9 no case matches and "9" is assigned in either version. The final value of the property is the same for every status.

Keeping the labels and dropping the later assignment would be the other way to resolve that contradiction, but it would change what the combo holds. The handler converts gdtype.Value to an integer with 0 as the second argument, so a label there could probably end up saved as status 0. The number is the value that wins today and the one that fits the conversion, so I keep it and leave a short comment saying so, which should stop someone from putting the labels back. During an Ajax rebind the toolkit may have been sending both assignments to the browser; the last one decides there as well.

In bindData the model variable is first given a fresh WIS_pg that is thrown away by the next statement. I initialise it straight from getByPgcode instead. The null test that follows already handles an unknown code, and it depends only on what that call returns, so the discarded object was never a fallback. Keeping it suggests a default that does not exist.

A test for this should pin the outcomes rather than the helpers. An unknown department should give the failure alert with no user lookup and no write; an unknown user should give the same alert with no write; a matching row whose ID is a database null should still reach saveEditPg. A result of 0 should alert without rebinding, and a positive one should alert and then rebind. On load, flags of 1 and 0 should show 是 and 否, and a status of 2 should leave "2" in the combo. None of the protected method signatures change, so whatever the page markup binds to them keeps working.

@@ -37,6 +37,18 @@
             }
         }
 
+        // Text of the given column in the first row, or null when the lookup matched nothing.
+        private static string firstRowValue(DataTable table, string column)
+        {
+            return table.Rows.Count == 0 ? null : table.Rows[0][column].ToString();
+        }
+
+        // Every outcome of a save is reported through this one alert.
+        private static void showSaveResult(bool saved)
+        {
+            X.Msg.Alert("提示", saved ? "保存成功！" : "保存失败！").Show();
+        }
+
         protected void BtnEditNgReason_Click(object sender, DirectEventArgs e)
         { 
             string pg_code = Request.QueryString["pgcode"].ToString();
@@ -48,50 +60,39 @@
             model.process_code = Request.Form["processNum"];
             model.process_name = Request.Form["processname"] ;
             model.hour = double.Parse(Request.Form["laborHour"]);
-            model.ischeck = Request.Form["isMustCheck"] == "是"?1:0;
-            model.isprepare = Request.Form["ifPrepare"] == "是" ? 1 : 0;
-            model.dept_name = dept.Text; 
-            bllOrganization deptbll = new bllOrganization();
-            DataTable deptt = deptbll.GetByName(dept.Text);
-            // The first matching row supplies the ID; an unknown name yields zero rows and the
-            // save is reported as failed.
-            if (deptt.Rows.Count == 0)
+            model.ischeck = yesNoToFlag(Request.Form["isMustCheck"]);
+            model.isprepare = yesNoToFlag(Request.Form["ifPrepare"]);
+            // Each chosen name is turned into the ID of its first matching row. An unknown name
+            // stops the save with the failure alert; an unknown department also skips the user
+            // lookup.
+            string deptId = firstRowValue(new bllOrganization().GetByName(dept.Text), "ORGANIZATION_ID");
+            string userId = deptId == null ? null : firstRowValue(_bllTaskDispatching.Getwisuserinfo(user.Text), "user_id");
+            if (userId == null)
             {
-                X.Msg.Alert("提示", "保存失败！").Show();
+                showSaveResult(false);
                 return;
             }
-            model.dept_id = deptt.Rows[0]["ORGANIZATION_ID"].ToString();
-            model.bg_username = user.Text; 
-            // The chosen user name is looked up the same way; with no match, the save stops with
-            // the failure alert.
-            DataTable _userlist = _bllTaskDispatching.Getwisuserinfo(user.Text);
-            if (_userlist.Rows.Count == 0)
-            {
-                X.Msg.Alert("提示", "保存失败！").Show();
-                return;
-            }
-            model.bg_userid = _userlist.Rows[0]["user_id"].ToString();
+            model.dept_name = dept.Text;
+            model.dept_id = deptId;
+            model.bg_username = user.Text;
+            model.bg_userid = userId;
             // The status combo's value is converted with System.Utility.ToInt, passing 0 as its
             // second argument.
             model.pgtype = System.Utility.ToInt(gdtype.Value, 0);
 
 
-            if (_bllTaskDispatching.saveEditPg(model) > 0)
+            bool saved = _bllTaskDispatching.saveEditPg(model) > 0;
+            showSaveResult(saved);
+            if (saved)
             {
-                X.Msg.Alert("提示", "保存成功！").Show();
                 // Rebinding after a successful save shows the values as stored.
                 bindData(pg_code);
-            }
-            else
-            {
-                X.Msg.Alert("提示", "保存失败！").Show();
             }
         }
         //绑定参数
         protected void bindData(string pgcode)
         {
-            WIS_pg model = new WIS_pg();
-            model = _bllTaskDispatching.getByPgcode(pgcode);
+            WIS_pg model = _bllTaskDispatching.getByPgcode(pgcode);
             // An unknown code leaves every control as it was.
             if (model != null)
             {
@@ -100,29 +101,27 @@
                 this.assignNum.Text = model.pg_num.ToString();
                 this.processNum.Text = model.process_code.ToString();
                 this.laborHour.Text = model.hour.ToString();
-                this.isMustCheck.Text = model.ischeck == 1 ? "是" : "否";
-                this.ifPrepare.Text = model.isprepare == 1 ? "是" : "否";
+                this.isMustCheck.Text = yesNoText(model.ischeck == 1);
+                this.ifPrepare.Text = yesNoText(model.isprepare == 1);
                 // Department and user are set only when stored, so empty values leave those combos
                 // untouched.
                 if (!string.IsNullOrEmpty(model.dept_name)) this.dept.Text = model.dept_name.ToString();
                 if (!string.IsNullOrEmpty(model.bg_username)) this.user.Text = model.bg_username.ToString();
-                switch (model.pgtype.ToString())
-                {
-                    case "0":
-                        this.gdtype.Text = "待加工";
-                        break;
-                    case "1":
-                        this.gdtype.Text = "加工中";
-                        break;
-                    case "2":
-                        this.gdtype.Text = "暂停中";
-                        break;
-                    case "3":
-                        this.gdtype.Text = "已完工";
-                        break;
-                }
+                // The status combo is given the stored number, not a label.
                 this.gdtype.Text = model.pgtype.ToString();
             }  
+        }
+
+        // The next two methods are the two directions of the yes/no combos and must agree on the
+        // word for yes.
+        private static int yesNoToFlag(string text)
+        {
+            return text == "是" ? 1 : 0;
+        }
+
+        private static string yesNoText(bool isYes)
+        {
+            return isYes ? "是" : "否";
         }
 
         protected void dept_load(object sender, EventArgs e)
